Objective hints announce every level target type except boss fights. For a boss fight level, the text still holds on screen for 2.5 s, but no localization key is chosen, so the sentence is probably blank. Boss fight levels should get an objective sentence that follows the same singular, plain and many rule as the other targets.

`SetObjectiveHintText` picks a localization key for each `LevelTargetEnum` value except `BossFight`, whose case is only a bare `break`. After the switch, `Delay` is still set to 2.5 for every type. `Text` is then built with `string.Format` from `GetTextValue(text)` with `count` as the argument. For `BossFight`, `text` is still `string.Empty`. The hint therefore holds its full time but shows whatever the localization manager returns for an empty key, which is probably nothing useful. The doc comment above the method says outright that BossFight sets no key, so this is a known gap rather than a slip.

I want boss fights to behave like every other target. That means three keys: a Singular one for a count of 1 or less, a plain one for 2 to 4, and a Some one for 5 or more. I copy the existing branch shape: assign the Singular key, then `if (count > 4)` for Some, else `if (count > 1)` for plain. Readers get the same thresholds everywhere.

I considered lowering `Delay` for `BossFight` instead, so an empty hint would pass quickly. That still shows nothing, and the comment after the switch explicitly keeps the raised delay for BossFight. Giving it real text is the better fix. For naming I follow the majority pattern, `KeyMatchBonus` plus the type name, which gives `KeyMatchBonusBossFightSingular`, `KeyMatchBonusBossFightSome` and `KeyMatchBonusBossFight`. The localization tables probably still need these three entries, each with a `{0}` placeholder if the count should appear. The doc comment has to stop saying BossFight sets no key.

Examples: `BossFight` with count 1 currently looks up `string.Empty`; afterwards it looks up `KeyMatchBonusBossFightSingular`. `BossFight` with count 6 currently also looks up the empty key; afterwards it looks up `KeyMatchBonusBossFightSome`. A count of 0 or below falls to the Singular key, as it does for the other types. A test should cover counts 1, 2, 4 and 5 for `BossFight`, and confirm that `Delay` stays 2.5 and that the other target types still pick the same keys.

@@ -113,7 +113,7 @@
         /// <summary>
         /// Each target type has three keys. A count of 1 or less picks the Singular key, 2 to 4
         /// picks the plain key, and 5 or more picks the Some key; e.g. Digging with 3 gives
-        /// KeyMatchBonusDigging. BossFight sets no key.
+        /// KeyMatchBonusDigging, and BossFight with 6 gives KeyMatchBonusBossFightSome.
         /// </summary>
         private void SetObjectiveHintText(LevelTargetEnum levelType, int count)
         {
@@ -133,6 +133,15 @@
                     }
                     break;
                 case LevelTargetEnum.BossFight:
+                    text = "KeyMatchBonusBossFightSingular";
+                    if (count > 4)
+                    {
+                        text = "KeyMatchBonusBossFightSome";
+                    }
+                    else if (count > 1)
+                    {
+                        text = "KeyMatchBonusBossFight";
+                    }
                     break;
                 case LevelTargetEnum.CapturedDragonling:
                     text = "KeyMatchCapturedDragonlingSingular";
